Reading a single text from a language that has no entry for that id throws an index exception. This happens with ordinary group texts, with the display names of level states and content types, and with level descriptions. One incomplete or not yet loaded translation can therefore break the code that is filling a screen. 

A missing text should come back as an empty string, with an error in the log that says which language, group and id lack it and how many texts the group holds. Texts that exist must read as before, and a negative id must still fail.

Every way of reading one text out of this class ends in a bare array index. The indexer that takes a TranslateType and an id is just this[type][id]. GetEnum returns levelTypes[intex] or contentTypes[intex]. The indexer for level descriptions returns one of four arrays at lvlNo. Nothing compares the index with the length first, and the comment on the level indexer says outright that a value at or past the array length throws.

That would be fine if the lengths were guaranteed, but they are not. The arrays belong to one language each, and they start as new string[0]. SetGroupByType stores whatever array it is given, whatever its length. I know that the tool for adding translation elements looks up a DataLanguage by its language and passes it list.ToArray(), so group lengths are set one language at a time. One translation can easily be shorter than another.

The cause is that a gap in the translation data is treated like a programming fault. A missing monster name is something a translator has to fill in. As it stands, the exception leaves the lookup and unwinds whatever is building the text around it, so other labels in the same pass are probably lost too. The exception also says nothing about the language, the group or the id, which are the three things needed to fill the gap.

GetEnum already shows how this class answers a lookup it cannot satisfy. For a T it does not know, it calls Debug.LogError and returns string.Empty. I follow that for missing entries, so both kinds of failed lookup behave alike. An empty string is also harmless if the caller passes it to a formatting call or assigns it to a label, whereas null would only move the failure somewhere else.

I considered returning a visible marker, such as the group name with the id. It would be easy to spot on screen, but it would also show players internal names, and it would differ from what GetEnum does for an unknown type. The log is the right place for those details. I also considered borrowing the text from another language, but this class holds only one language and has no reference to the others, so that decision belongs to whatever owns the whole set.

Padding short arrays when SetGroupByType stores them is another option the code suggests. I reject it because the setter has no idea what length is correct, and because the public arrays can be filled without going through it. It would also put invented blank entries into data that is meant to reflect what has been translated. Checking at the moment of reading covers every route by which an array can end up short.

Take a concrete case. Suppose levelDescriptionHard holds 10 entries and a caller asks for level 12 with LvlState.hard. Today the switch goes straight to levelDescriptionHard[12] and an index exception comes out. With the new code the switch only picks the array, 12 >= 10 holds, and the caller gets an empty string while the log names the group as levelDescription hard, the id as 12 and the number of texts as 10. Level 9 passes the check and returns the same element as before.

A second case is a fresh instance. The monsters array has length 0, so asking for TranslateType.Monsters with id 0 throws now. Afterwards 0 >= 0 is true, the result is an empty string, and the message gives 0 texts in the group. That zero is useful in itself: it separates a group that was never filled from one that is merely a few entries short.

Negative ids need a deliberate choice. The byte parameters cannot be negative, but the int id can. An id of -1 is no gap in a translation; it is most likely an unset value in the caller, and hiding it would make that mistake harder to find. I therefore test only the upper bound. With -1 the comparison is false, the array is still indexed with -1, and the exception remains.

A null array is a separate matter too. The comment in SetGroupByType says a null value makes later lookups in that group throw, and this stays true, because reading Length on a null array throws just as indexing it does. I also leave null or blank elements alone: if an entry exists at the id, it is returned exactly as stored. The new behaviour concerns ids that have no slot at all.

In GetEnum the order of the decisions matters. It first picks the names array for LvlState or ContentType, and an unknown T still leaves early with its existing message and an empty string. Only then does it compare intex with the length. If levelTypes has two names, GetEnum for LvlState with 2 now throws; it will return an empty string and log the group as LvlState, id 2 and a count of 2. With three names it still returns levelTypes[2].

The reporting goes into one private method, so the wording is the same for all three readers. The readers do the comparison themselves and call that method only on failure. This keeps the enum-to-string conversion and the concatenation off the normal path, which matters because these lookups may well run whenever a screen refreshes. A private method also adds nothing to the public fields that carry the language data.

Several comments become false and have to change along with the code. The header says any read before loading throws, the note above the arrays says that indexing into an empty one still throws, and the level indexer documents its throw. The second is still right for someone who takes the whole array and indexes it directly, so the text has to separate that from a lookup of a single entry. SetGroupByType should also mention that a shorter replacement leaves the ids past its end without a text.

A test should pin the boundary for each of the three readers: the last valid id returns its stored text, and the id equal to the length returns an empty string and logs an error with language, group, id and count. It should cover each of the four description arrays with different lengths, so that a check against the wrong array is caught. It should also confirm that -1 still throws and that GetEnum keeps its message for an unknown type. It still has to be checked that no caller relies on catching the index exception to find the end of a group, though that seems unlikely when the whole array can be requested.

@@ -4,8 +4,10 @@
  * indexer reads one entry from it, while SetGroupByType writes through the same mapping, so the
  * two switches must stay in step or a group written by one will be read from a different array by
  * the other. Level descriptions sit outside that mapping in four arrays picked by LvlState and
- * indexed by level number. Every array starts empty, so any read before loading throws an index
- * exception.
+ * indexed by level number. Every array starts empty and languages may be filled to different
+ * lengths, so the lookups of a single text treat an id past the end of its array as a missing
+ * translation: they log an error that names the language, the group and the id, and return an
+ * empty string. Code that takes a whole array and indexes it directly gets no such protection.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -17,7 +19,9 @@
     public string title = "Русский";
     /// <summary>
     /// Arrays start at zero length rather than null, so group lookups on an unfilled instance
-    /// return an empty array whose Length is 0; indexing into it still throws.
+    /// return an empty array whose Length is 0. Indexing into that array directly still throws,
+    /// while the lookups of a single text on this class report the missing text and return an
+    /// empty string.
     /// </summary>
     public string[] monsters = new string[0];
     public string[] monstersDescription = new string[0];
@@ -89,39 +93,88 @@
         }
     }
 
-    // получить text
-    public string this[TranslateType type, int id] { get { return this[type][id]; } }
+    /// <summary>
+    /// получить text
+    /// An id at or past the end of the group is a text this language does not have: it is logged
+    /// and an empty string is returned. A negative id is a mistake of the caller, not a gap in the
+    /// translation, so it still throws.
+    /// </summary>
+    public string this[TranslateType type, int id]
+    {
+        get
+        {
+            string[] texts = this[type];
+            if (id >= texts.Length)
+            {
+                return ReportMissingText(type.ToString(), id, texts.Length);
+            }
+            return texts[id];
+        }
+    }
 
     /// <summary>
     /// Maps an enum value, passed as its byte, to its display name: LvlState reads levelTypes and
     /// ContentType reads contentTypes, so each array's order must match the enum's numeric order.
     /// If a LvlState member has the value 2, GetEnum&lt;LvlState&gt;(2) returns levelTypes[2]. Any
-    /// other T logs an error and returns an empty string.
+    /// other T logs an error and returns an empty string, and so does a value for which this
+    /// language has no name yet.
     /// </summary>
     public string GetEnum<T>(byte intex)
     {
-        if (typeof(T) == typeof(LvlState)) return levelTypes[intex];
-        if (typeof(T) == typeof(ContentType)) return contentTypes[intex];
-        Debug.LogError(typeof(T) +" enum translate not found");
-        return string.Empty;
+        string[] names;
+        if (typeof(T) == typeof(LvlState))
+        {
+            names = levelTypes;
+        }
+        else if (typeof(T) == typeof(ContentType))
+        {
+            names = contentTypes;
+        }
+        else
+        {
+            Debug.LogError(typeof(T) +" enum translate not found");
+            return string.Empty;
+        }
+
+        if (intex >= names.Length)
+        {
+            return ReportMissingText(typeof(T).Name, intex, names.Length);
+        }
+        return names[intex];
     }
 
     /// <summary>
     /// Picks the description array by difficulty: easy, medium and hard have their own, and every
-    /// other LvlState falls to levelDescriptionInfinit. lvlNo is a byte, so it cannot be negative,
-    /// but a value at or past the array length throws.
+    /// other LvlState falls to levelDescriptionInfinit. lvlNo is a byte, so it cannot be negative.
+    /// The four arrays may differ in length; a level at or past the end of the picked one is
+    /// logged as a missing text and gives an empty string.
     /// </summary>
     public string this[byte lvlNo, LvlState state]
     {
         get
         {
+            string[] descriptions;
             switch (state)
             {
-                case LvlState.easy: return levelDescriptionEasy[lvlNo];
-                case LvlState.hard: return levelDescriptionHard[lvlNo];
-                case LvlState.medium: return levelDescriptionMed[lvlNo];
-                default: return levelDescriptionInfinit[lvlNo];
-            }
+                case LvlState.easy:
+                    descriptions = levelDescriptionEasy;
+                    break;
+                case LvlState.hard:
+                    descriptions = levelDescriptionHard;
+                    break;
+                case LvlState.medium:
+                    descriptions = levelDescriptionMed;
+                    break;
+                default:
+                    descriptions = levelDescriptionInfinit;
+                    break;
+            }
+
+            if (lvlNo >= descriptions.Length)
+            {
+                return ReportMissingText("levelDescription " + state, lvlNo, descriptions.Length);
+            }
+            return descriptions[lvlNo];
         }
     }
 
@@ -131,7 +184,9 @@
     public void SetGroupByType(TranslateType type, string[] value)
     {
         // Stores the passed array reference, not a copy, so later edits to the caller's array show
-        // here; a null value makes later lookups in that group throw.
+        // here; a null value makes later lookups in that group throw. A value shorter than the
+        // array it replaces leaves the ids past its end without a text, and looking one of them up
+        // then logs an error and gives an empty string.
         switch (type)
         {
             case TranslateType.Monsters:
@@ -198,4 +253,16 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Logs that this language has no text for the id and returns the empty string shown in its
+    /// place. The lookups call it only after their own length check has failed, so the message is
+    /// never built for a text that exists. A count of 0 means the group was not filled at all.
+    /// </summary>
+    private string ReportMissingText(string group, int id, int count)
+    {
+        Debug.LogError("Text not found: language " + language + ", group " + group
+            + ", id " + id + ", texts in group " + count);
+        return string.Empty;
+    }
 }
